Starting or resuming a level leaves leftovers from the previous game. LevelAktiviraj hides the wood and power particles, but nothing else. The points pop-ups, the stars that fly from the score and time displays, and the big-star size and opacity can stay as the last game left them. Their running-animation flags, timers and pending point transfers are also kept.

After a finished level, a retry or a resume, the board should start clean. No effect from an earlier game should stay in flight, sit where it stopped, or carry queued points into the new game.

LevelAktiviraj prepares the already-created objects for play. It reads the timed/relaxed mode, and either loads saved progress or resets time, points and star count. It then places the backing boards and elements, shows or hides the frame sides, and swaps in the element sprites. After that it hides all 420 wood particles and the 4 power-element particles, "so no effect from an earlier game stays visible". It resets aktivanPowerElement and the per-element power animation time and size, then shows the HUD objects and writes the time and score labels.

The intent of that particle block is clear, but it stops short. The file keeps a good deal of other transient state for one game's effects. There are the per-cell points displays in prikazPoena, each with animacijaUTokuPoeni and timeOfAnimationPoeni. There is the power-particle wood animation, with animacijaUTokuParticlesDrvenePodlogeIzPowerParticles and timeOfAnimationParticlesIzPowerParticles, and the kretanjePowerElemenataZavrseno flag. There are the waiting slots for delayed point display: uTokuVremeZaCekanjeZaPrikazPoena, vremeCekanjaZaPrikazPoena and brojPoenaKojiPrebacujemoUFrame. There are the score and time stars with their positions, flags and timers, and the three big-star sizes and alphas. None of these are touched on activation. The only time any of them hold their initial values is right after the component is created.

Because GamePlayUcitaj creates every object only once and LevelAktiviraj reuses them, each new or resumed level inherits whatever the previous run left. Take one example. A level ends while score star 3 is mid-flight, with animacijaUTokuScoreLevelCompleted[3] true and timeOfAnimationZvezdicaIzScore[3] at some partial value. The player then starts the next level. Today that star keeps its flag, timer and position, and the update loop probably carries on animating it over the new board. A second example: a points display for cell 5 is still active with timeOfAnimationPoeni[5] partway through. After activation it is still active and still partway through. A waiting slot with a pending point count is worse. Whatever drains those slots would probably add the old game's points into a score that LevelAktiviraj has just reset to 0.

I want a single reset of all of that state, run on every activation in both the new-game and resumed-game branches. Saved progress covers the board, time and score, not effect animations. A resumed game should therefore also start with nothing in flight. That is why the reset sits outside the nastavljamPostojecuIgru branch, next to where the particles are hidden today.

I could inline another few dozen lines into LevelAktiviraj, next to the existing particle loops. That method is already long, though, and mixes placing the board with clearing effects. I prefer to move the existing particle hiding, together with all the new clearing, into one private method that LevelAktiviraj calls at the same point. The particle loops keep their bounds of 420 and 4 and their comment. The observable order of the particle hiding relative to aktivanPowerElement = -1 and the per-element power resets stays the same. One obvious place then answers the question "what does a fresh activation clear", and the next effect added to the game has a natural home.

Another route would be to destroy and recreate the effect objects through GamePlayUcitaj. Its own documentation says a second call creates a second set without checking. The whole design also relies on creating once and toggling afterwards, so reuse with a reset is the right fit.

The loop bounds matter, because several of these arrays are larger than the objects that fill them. GamePlayUcitaj creates points displays only up to BROJ_ELEMENATA, and score stars only up to MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED. The slots beyond those counts are null, so the reset must use exactly the same bounds and must not use the array lengths of 84 and 30. The time stars use the fixed count of 70, as at creation. The waiting arrays are sized by MAX_BROJ_FREJMOVA_ZA_CEKANJE and hold only values, so looping to that count is safe.

For the flying stars I restore more than the flags. Each score star's current coordinates go back to POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X and 544, and each time star's go back to 889 and 544. These are the spots GamePlayUcitaj spawns them at, and the object transforms move there too. The next animation then starts from the icon rather than from wherever the last one stopped. I set the position through transform.localPosition, as LevelAktiviraj already does for boards and elements. These objects are created without a parent, so this is the same as their world position. I use z = 0, as at creation.

For the big stars I reset sizeZvezdice1..3 and alphaZvezdice1..3 to 1.0. That matches the field initializers and their comment that the stars start at full size and full opacity. I do not toggle the big-star or ghost objects themselves. How they are shown during play is decided elsewhere, probably in the level-completed flow, and hiding them here could change what players see today.

Hiding the score and time stars and the points displays is a behavioural assumption I should state plainly. The code that starts those animations probably activates each object when it starts its flight. Otherwise the stars, which are spawned on the score and time icons, would be sitting visibly on them throughout play. That still has to be checked against the level-completed and points code before relying on it. If that code only moves objects and never activates them, it needs a matching SetActive(true).

I leave alphaParticleDrvenePodloge, the power-particle coordinates and the star alphas for the small stars alone. Their starting values are set by whatever launches each effect, and picking a number here would only be a guess. The particles they belong to are hidden anyway.

Several comments have to follow the code. The file header says LevelAktiviraj shows, hides and places objects, and should also say it clears effects from earlier games. The big-star comment, and the score-star and time-star comments, should note that activation restores them. The LevelAktiviraj summary should mention that both branches clear transient effects. The particle comment moves with its loops into the new method.

A test should activate a level after forcing some state. It would set animacijaUTokuScoreLevelCompleted[0] and animacijaUTokuTimeLevelCompleted[69] true, put a nonzero value into brojPoenaKojiPrebacujemoUFrame[0] with its waiting flag set, leave prikazPoena[2] active, and set sizeZvezdice2 to 0.3. After LevelAktiviraj(false) and again after LevelAktiviraj(true), all those flags should be false. The waiting count should be 0, prikazPoena[2] inactive, and sizeZvezdice2 equal to 1.0. Score star 0 should be at the score spawn x and y 544, and time star 69 at (889, 544). The board state, labels and particle hiding that LevelAktiviraj already produces should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up one board mini-game level: PostaviBrojLevelaIOstaleParametre picks per-level parameters
  * from a fixed table, GamePlayUcitaj instantiates every scene object once from its prefab, and
- * LevelAktiviraj shows, hides and places those objects for a new or resumed game. Per-cell state
+ * LevelAktiviraj shows, hides and places those objects for a new or resumed game, and clears every
+ * effect and animation an earlier game may have left running. Per-cell state
  * lives in parallel arrays of 84 slots indexed by cell number, with 420 particle slots and 4
  * power-element particles beside them. The methods must run in order: parameters first, then
  * InitLevel (positions and instantiation), then LevelAktiviraj. LevelAktiviraj only reuses the
@@ -110,7 +111,8 @@
     private bool[] animacijaUTokuPoeni = new bool[84];
     private GameObject[] prikazPoena = new GameObject[84];
     /// <summary>
-    /// The three big stars start at full size and full opacity.
+    /// The three big stars start at full size and full opacity. LevelAktiviraj restores these values
+    /// on every activation.
     /// </summary>
     private float sizeZvezdice1 = 1.0f;
     private float sizeZvezdice2 = 1.0f;
@@ -120,7 +122,8 @@
     private float alphaZvezdice3 = 1.0f;
     /// <summary>
     /// Arrays for up to 30 stars that fly from the score display. GamePlayUcitaj fills them up to
-    /// MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED, which therefore must not exceed 30.
+    /// MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED, which therefore must not exceed 30. LevelAktiviraj
+    /// hides the same number of stars again and returns them to their spawn point.
     /// </summary>
     private float[] krajnjaPozicijaZvezdiceIzScoreKoordinataX = new float[30];
     private float[] krajnjaPozicijaZvezdiceIzScoreKoordinataY = new float[30];
@@ -131,7 +134,7 @@
     private bool[] animacijaUTokuScoreLevelCompleted = new bool[30];
     /// <summary>
     /// Arrays for 70 stars that fly from the time display. The creation loop uses the same fixed
-    /// count of 70.
+    /// count of 70, and LevelAktiviraj hides all 70 and returns them to their spawn point.
     /// </summary>
     private float[] krajnjaPozicijaZvezdiceIzTimeKoordinataX = new float[70];
     private float[] krajnjaPozicijaZvezdiceIzTimeKoordinataY = new float[70];
@@ -409,7 +412,8 @@
 
     /// <summary>
     /// Prepares the objects already created for play. With nastavljamPostojecuIgru true it loads
-    /// saved progress; otherwise it resets time, points and stars and recomputes positions.
+    /// saved progress; otherwise it resets time, points and stars and recomputes positions. In both
+    /// cases every transient effect and animation from an earlier game is cleared.
     /// </summary>
     public void LevelAktiviraj(bool nastavljamPostojecuIgru)
     {
@@ -515,16 +519,9 @@
                 miniGameElementi[i].SetActive(false);
             }
         }
-        // All wood particles and power particles start hidden, so no effect from an earlier game
-        // stays visible.
-        for (i = 0; i < 420; i++)
-        {
-            miniGameParticlesDrvenePodloge[i].SetActive(false);
-        }
-        for (i = 0; i < 4; i++)
-        {
-            powerElementiParticle[i].SetActive(false);
-        }
+        // Particles, points displays, flying stars and pending point transfers from an earlier
+        // game are all cleared before play starts.
+        ResetujEfekteIAnimacije();
         aktivanPowerElement = -1;
         // Each power element's animation time restarts at 0 and its scale at 1.
         for (i = 0; i < BROJ_ELEMENATA; i++)
@@ -560,4 +557,70 @@
         // The score label shows the loaded or reset point total as a plain number.
         textScore.text = Convert.ToString(currentPlayerBrojPoena);
     }
+
+    /// <summary>
+    /// Hides every transient effect object and clears the animation state left by an earlier
+    /// game, so a new or resumed level starts with no effect in flight. Only objects created by
+    /// GamePlayUcitaj are touched, and only up to the counts that method used.
+    /// </summary>
+    private void ResetujEfekteIAnimacije()
+    {
+        int i;
+        // All wood particles and power particles start hidden, so no effect from an earlier game
+        // stays visible.
+        for (i = 0; i < 420; i++)
+        {
+            miniGameParticlesDrvenePodloge[i].SetActive(false);
+        }
+        for (i = 0; i < 4; i++)
+        {
+            powerElementiParticle[i].SetActive(false);
+        }
+        kretanjePowerElemenataZavrseno = true;
+        // Points displays are hidden, and every running points or power-particle animation of a
+        // cell is stopped and rewound.
+        for (i = 0; i < BROJ_ELEMENATA; i++)
+        {
+            prikazPoena[i].SetActive(false);
+            animacijaUTokuPoeni[i] = false;
+            timeOfAnimationPoeni[i] = 0.0f;
+            animacijaUTokuParticlesDrvenePodlogeIzPowerParticles[i] = false;
+            timeOfAnimationParticlesIzPowerParticles[i] = 0.0f;
+        }
+        // Points still waiting to be shown belong to the earlier game and are dropped.
+        for (i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
+        {
+            uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+            vremeCekanjaZaPrikazPoena[i] = 0.0f;
+            brojPoenaKojiPrebacujemoUFrame[i] = 0;
+        }
+        // Score stars go back to the score icon, where GamePlayUcitaj created them, hidden and with
+        // no animation running.
+        for (i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
+        {
+            trenutnaPozicijaZvezdiceIzScoreKoordinataX[i] = POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X;
+            trenutnaPozicijaZvezdiceIzScoreKoordinataY[i] = 544.0f;
+            zvezdicaScore[i].transform.localPosition = new Vector3(trenutnaPozicijaZvezdiceIzScoreKoordinataX[i], trenutnaPozicijaZvezdiceIzScoreKoordinataY[i], 0.0f);
+            zvezdicaScore[i].SetActive(false);
+            animacijaUTokuScoreLevelCompleted[i] = false;
+            timeOfAnimationZvezdicaIzScore[i] = 0.0f;
+        }
+        // Time stars go back to the time icon at x = 889, y = 544 in the same way.
+        for (i = 0; i < 70; i++)
+        {
+            trenutnaPozicijaZvezdiceIzTimeKoordinataX[i] = 889.0f;
+            trenutnaPozicijaZvezdiceIzTimeKoordinataY[i] = 544.0f;
+            zvezdicaTime[i].transform.localPosition = new Vector3(trenutnaPozicijaZvezdiceIzTimeKoordinataX[i], trenutnaPozicijaZvezdiceIzTimeKoordinataY[i], 0.0f);
+            zvezdicaTime[i].SetActive(false);
+            animacijaUTokuTimeLevelCompleted[i] = false;
+            timeOfAnimationZvezdicaIzTime[i] = 0.0f;
+        }
+        // The three big stars return to full size and full opacity, as at load time.
+        sizeZvezdice1 = 1.0f;
+        sizeZvezdice2 = 1.0f;
+        sizeZvezdice3 = 1.0f;
+        alphaZvezdice1 = 1.0f;
+        alphaZvezdice2 = 1.0f;
+        alphaZvezdice3 = 1.0f;
+    }
 }
